Call headers are declared as 5 bytes but get marshalled as 8, so parameters and return values in a call buffer land further along than a reader stepping by the declared size expects. Make the marshalled call layouts agree with the declared header size.

The `Sizeof` property of `sParData` promises 5 bytes, the 4-byte `Length` plus the 1-byte `Dir`, and the struct's comment says the payload is read right after the header. Yet the struct carries no layout attribute, so default packing applies: the int forces 4-byte alignment and the marshaller rounds the header up to 8. `sBuffData`, a uint and a byte, grows the same way. Anything written through marshalling therefore has three stray bytes after each header, while a reader that advances by `Sizeof` lands inside that padding.

Take a registration request for process ID 1234, which the program writes with `Marshal.StructureToPtr`. Today the method header occupies bytes 0 to 7 and the parameter header 8 to 15, so 1234 starts at offset 16. A reader stepping 5 and 5 looks at offset 10 and finds part of the header. With packed layouts the two headers end at 10, the value starts exactly there, and the whole request is 20 bytes.

I could raise `Sizeof` to 8 instead, but its comment spells out a header without padding, and the callback path relies on the payload following directly, so the 5 is the intended format and the marshalled layout is the mistake. Packing the two headers alone is not enough: a containing struct with default packing still aligns its own fields, pushing an int after two 5-byte headers from 10 to 12. So `sLocalGetIPv4Addr`, `sLocalGetPath` and `sProcessRegLocal` need `Pack = 1` too. The first two keep their Unicode setting, since their strings depend on it.

Other serializer structs embed these headers, so their offsets move as well. They are probably packed already, but that has to be checked, as does the native side's packing. A test should pin `Marshal.SizeOf` at 5 for both headers, equal to `Sizeof` for `sParData`, and at 20 for `sProcessRegLocal`, with `ProcId_Data` at offset 10.

@@ -191,8 +191,9 @@
 		/// <summary>
 		/// Header placed before every parameter or return value in a call buffer, as in
 		/// sProcessRegLocal and in CallbackInternal.SelectAndCall, which reads the payload right
-		/// after it.
-		/// </summary>
+		/// after it. Packed, so that no padding comes between the header and that payload.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct sParData
 		{
 			public int Length;
@@ -200,8 +201,9 @@
 			public eDataDir Dir;
 
 			/// <summary>
-			/// A constant 5, the 4-byte Length plus the 1-byte Dir without padding; it does not
-			/// change if the fields are edited.
+			/// A constant 5, the 4-byte Length plus the 1-byte Dir without padding; Pack = 1 on the
+			/// struct keeps the marshalled size equal to it. It does not change if the fields are
+			/// edited.
 			/// </summary>
 			public int Sizeof
 			{
@@ -228,6 +230,11 @@
 			d_inout
 		}
 
+		/// <summary>
+		/// Method header at the start of a call buffer. Packed to 5 bytes like sParData, so that
+		/// whatever comes next starts right after NumOfParams.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct sBuffData
 		{
 			public uint MethodID;
@@ -269,7 +276,7 @@
 		/// With the Unicode CharSet, oData is stored inline as 16 UTF-16 characters including the
 		/// terminating null, so at most 15 fit, exactly the length of 255.255.255.255.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 		public struct sLocalGetIPv4Addr
 		{
 			public sBuffData MethodID;
@@ -285,7 +292,7 @@
 			public bool Return_Data;
 		}
 
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 		public struct sLocalGetPath
 		{
 			public sBuffData MethodID;
@@ -298,6 +305,11 @@
 			public bool Return_Data;
 		}
 
+		/// <summary>
+		/// Packed like the headers it contains: ProcId_Data starts at offset 10 and the whole
+		/// request takes 20 bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct sProcessRegLocal
 		{
 			public sBuffData MethodID;
